Code that works with a signature record can only see the signing roles as one raw integer, and the meaning of its bits is private to the class. Callers should be able to ask whether the record is signed as appraiser or as supervisor, and turn either role on or off without disturbing the other. The combined integer must keep working as it does today.

The two role values, SIGNED_AS_APPRAISER at 0x0001 and SIGNED_AS_SUPERVISOR at 0x0002, are private constants, while SignFlags is a public int whose getter and setter pass m_nSignFlags straight through. So the class publishes the combined number but keeps to itself the only names that explain it. Any outside code that wants to know about one role has to repeat the literal 1 or 2 and do its own masking, and nothing ties those literals to the constants here.

The setter makes this more awkward, because it replaces the whole value. Suppose SignFlags is 1, meaning appraiser, and a caller wants to add the supervisor role. Assigning 2 leaves 2, and the appraiser role is gone; the caller has to know to read first and assign 1 | 2, which is 3. With a boolean per role, setting SignedAsSupervisor to true on a value of 1 gives 3 directly, and setting SignedAsAppraiser to false afterwards gives 2. Neither step asks the caller to know a bit value.

I could simply make the two constants public, and that would at least give the bits names. It would still leave the masking and the read-then-combine step to each caller, and that step is where a role gets lost. Replacing the int with an enum type would read well, but it would change the type of SignFlags and could break code that assigns plain integers to it. Two bool properties over the same field avoid both problems. SignFlags stays an int with the same accessors, and because all three share m_nSignFlags there is no second copy of the state to fall out of step.

The setters have to touch only their own bit. Turning a role on uses OR, so doing it twice is harmless, and turning it off uses AND with the complement, so clearing a role that is not set also changes nothing. That matters for values beyond the two known bits as well: if SignFlags holds 6, clearing the supervisor role leaves 4 instead of wiping the rest. The getters compare the masked result with 0, so 3 reads as true for both roles and 0 as false for both. The flags are not kept in the XML, and I do not want to alter the stored form for this, so the new comments say it plainly; otherwise a boolean named after a role could easily be taken for something that survives a save.

A test should pin down the mapping in both directions: assign 0, 1, 2 and 3 to SignFlags and check both booleans, then set each boolean and check the integer. It should also switch one role while the other is on, repeat the same assignment, and clear a role with an extra bit such as 4 present. I also want the comment on the constants to point to the new properties, so that whoever finds them private knows which way in to use.

@@ -19,7 +19,8 @@
 		#region Constants
         /// <summary>
         /// Distinct bit values, so they can be OR-ed into one flags value: 3 means both roles are
-        /// set, 0 means neither.
+        /// set, 0 means neither. They are private to this class; other code reads or changes a
+        /// single role through SignedAsAppraiser and SignedAsSupervisor.
         /// </summary>
         private const int SIGNED_AS_APPRAISER		= 0x0001;
         private const int SIGNED_AS_SUPERVISOR		= 0x0002;
@@ -562,6 +563,38 @@
             set {this.m_nSignFlags = value;}
         }
 
+        /// <summary>
+        /// The appraiser bit of SignFlags. Setting it leaves every other bit as it was; like
+        /// SignFlags, it is not kept in the XML.
+        /// </summary>
+        public bool SignedAsAppraiser
+        {
+            get {return (this.m_nSignFlags & SIGNED_AS_APPRAISER) != 0;}
+            set
+            {
+                if(value)
+                    this.m_nSignFlags |= SIGNED_AS_APPRAISER;
+                else
+                    this.m_nSignFlags &= ~SIGNED_AS_APPRAISER;
+            }
+        }
+
+        /// <summary>
+        /// The supervisor bit of SignFlags. Setting it leaves every other bit as it was; like
+        /// SignFlags, it is not kept in the XML.
+        /// </summary>
+        public bool SignedAsSupervisor
+        {
+            get {return (this.m_nSignFlags & SIGNED_AS_SUPERVISOR) != 0;}
+            set
+            {
+                if(value)
+                    this.m_nSignFlags |= SIGNED_AS_SUPERVISOR;
+                else
+                    this.m_nSignFlags &= ~SIGNED_AS_SUPERVISOR;
+            }
+        }
+
         public string Appraiser
 		{
 			get {return this.m_strAppraiser;}
